Symbol columns can only be worked with the mouse: the cell answers clicks but has no key of its own, and there is no direct way to take a symbol off a cell again.

Please let F4 and Alt+Down open the symbol picker on the current cell, and let Delete blank the symbol. A blanked symbol should stay an ordinary pending edit, so Escape still brings it back. Read-only cells and grids edited only from code must not react, and Delete must still remove selected rows where the grid allows that. Columns where a symbol is mandatory need an `AllowClear` setting, on by default.

The cell starts an edit in one place that I can see, the left-click handler. It checks that the click is not the one that made the cell current, checks that the grid is not in EditProgrammatically mode, and calls BeginEdit(true). From there the user still has to click the dropdown to get the picker. Somebody filling a grid from the keyboard has to reach for the mouse on every symbol.

Clearing is the second gap. The editing control takes a new symbol only when the OpenSymbol dialog returns OK, and it stores whatever CurrentSymbolRef holds at that point. Whether that dialog can hand back an empty reference still has to be checked, but even if it can, opening a picker to pick nothing is awkward. The storage side already copes with null: the setter of EditingControlFormattedValue turns any value that isn't a SymbolReference into null, and its comment says this paints as the blank symbol.

The keys have to work in two situations. When the cell is merely current, the grid has the focus and passes key presses to the cell's OnKeyDown. When the cell is being edited, the editing control has the focus, and the grid first asks EditingControlWantsInputKey whether the control wants the key. I need both routes, and both must agree on what each key means, so the key tests go into one small helper class that the cell and the control share.

EditingControlWantsInputKey today is just the negation of the grid's own claim. Take Delete with dataGridViewWantsInputKey true: the method returns false and the control never sees the key. With the new check it returns true, provided a symbol is set, clearing is allowed and no row deletion is due. Alt+Down with the same flag also goes from false to true. A plain Down with the flag true still returns false, so moving between rows with the arrows is untouched.

For the keys themselves I take F4 and Alt+Down because the stock combo box cell uses them for the same purpose. I compare the full key data and not only the key code. That matters for Alt+F4, whose data is Keys.Alt | Keys.F4: it differs from Keys.F4, so it still closes the window and does not open a picker. Shift+Delete and Ctrl+Delete likewise stay with whatever handles them now.

The simplest way to clear would be to assign null to the cell's Value straight from the key handler. I reject that because it skips the edit cycle: nothing would be dirty, Escape could not undo it, and the change would not go through the grid's normal commit. Instead the cell begins an edit, gets the editing control and asks it to drop its symbol. The control then marks itself changed and calls NotifyCurrentCellDirty(true), exactly the two steps the picker already takes after OK. Leaving the cell commits the blank, and Escape throws it away.

Since picking and clearing end in the same steps, I gather them into a private ApplySymbol. It assigns through EditingControlFormattedValue, whose setter already drops the cached picture, and so replaces the hand-written copy of that logic in OnShowDropdown. OnShowDropdown itself only forwards to the new PickSymbol, so the button keeps its behaviour, including that a cancelled dialog changes nothing.

One thing would show up at once without further care: the control does not repaint. After a dialog closes, the area it covered is probably redrawn anyway, but Delete opens no window, and the old picture would stay on screen although the reference is gone. I call Invalidate in the setter and not in ApplySymbol, because the grid itself writes back through that setter when an edit is cancelled while the control stays up. The restored symbol then shows as well.

Delete already has a meaning in a grid: it removes selected rows when AllowUserToDeleteRows is on. Taking the key away there would be a nasty surprise, so both routes step aside when the grid allows deletion and SelectedRows is not empty. The price is that in a grid that selects full rows and allows deletion, Delete keeps removing rows and never blanks a symbol. I accept that, because losing today's row deletion would be worse. Where deletion is off, clearing works even with whole rows selected.

The refusals fall out of BeginEdit. It returns false for a read-only cell, so the helper returns null, the key is not marked handled, and the grid treats it as it does now. The EditProgrammatically check moves into the same helper, BeginSymbolEdit, which the mouse handler calls too, so click and key cannot drift apart on that rule. A Delete on a cell that has no symbol is also left alone: otherwise an empty cell would go into edit mode and become dirty with nothing to change.

AllowClear lives on the column, because whether a symbol is mandatory is a matter for the whole column. The cell reads it from its OwningColumn and treats any other column type as allowing it. It passes the value to the editing control in InitializeEditingControl, next to the symbol; that matters because the grid reuses the control between cells, so it must be set on every edit. Column Clone only returns the base clone today, which would come back with the constructor's default of true, so a copy of a mandatory column would quietly permit clearing. Clone now copies the setting.

In the control's OnKeyDown I test my keys before calling the base, and call the base only for the rest. PropertyDropDown may well have a keyboard shortcut of its own for opening; if I called it first, F4 could open the picker twice. The effect is that KeyDown subscribers on the control don't see the two picker keys, or a Delete that clears. I think that is harmless, but it is worth a look if anything subscribes.

Existing callers compile as before, since every added public member is new and nothing is renamed. What they will notice is the default: with AllowClear true, Delete now blanks symbols in columns that ignored it. That is the point of the request, and a column that must always hold a symbol sets it to false.

Tests should pin the key decisions first: F4 and Alt+Down pick, Alt+F4 and Shift+Delete do nothing. On a grid with a symbol set, Delete should leave the cell dirty with a null editing value, Escape should restore the symbol, and committing should store null. Then come the refusals: a read-only cell, EditProgrammatically, AllowClear false, an already empty cell, and a selected row with deletion allowed. A cloned column should keep AllowClear at false.

@@ -5,6 +5,9 @@
  * that cache when its value changes. Editing goes through SymbolCellEditingControl, a button
  * dropdown that opens a symbol picker and marks the current cell dirty. Both share the static
  * image helpers, and a click that only makes a cell current does not start an edit.
+ * From the keyboard, F4 or Alt+Down opens the picker and Delete blanks the symbol, both on the
+ * current cell and inside the editing control; SymbolKeys decides which key means what, and
+ * SymbolColumn.AllowClear turns blanking off.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,15 @@
         {
             this.CellTemplate = new SymbolCell();
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
-        }
+            this.AllowClear = true;
+        }
+
+        /// <summary>
+        /// Whether the user may blank a symbol with the Delete key. Turn it off for columns in
+        /// which every row needs a symbol; a change takes effect with the next edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowClear { get; set; }
 
         public override DataGridViewCell CellTemplate
         {
@@ -43,7 +54,9 @@
 
         public override object Clone()
         {
-            return base.Clone() as SymbolColumn;
+            SymbolColumn columnClone = base.Clone() as SymbolColumn;
+            columnClone.AllowClear = AllowClear;
+            return columnClone;
         }
     }
 
@@ -84,6 +97,8 @@
             if (c != null)
             {
                 c.EditingControlFormattedValue = Value;
+                // The grid reuses the control between cells, so this is set on every edit.
+                c.AllowClear = AllowClear;
             }
         }
 
@@ -154,13 +169,82 @@
                     }
                     else
                     {
-                        if (DataGridView.EditMode != DataGridViewEditMode.EditProgrammatically)
-                        {
-                            DataGridView.BeginEdit(true);
-                        }
+                        BeginSymbolEdit();
                     }
                 }
             }
+        }
+
+        ///////////////////////////////////////////////////////
+        // Keyboard handling while the cell is current but not
+        // being edited; the editing control handles the same
+        // keys itself once it has the focus.
+        ///////////////////////////////////////////////////////
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (DataGridView == null || e.Handled)
+            {
+                return;
+            }
+
+            bool pick = SymbolKeys.IsPickKey(e.KeyData);
+            if (!pick && !IsClearRequest(e.KeyData, rowIndex))
+            {
+                return;
+            }
+
+            SymbolCellEditingControl c = BeginSymbolEdit();
+            if (c == null)
+            {
+                // the cell can't be edited; leave the key to the grid
+                return;
+            }
+
+            e.Handled = true;
+            if (pick)
+            {
+                c.PickSymbol();
+            }
+            else
+            {
+                c.ClearSymbol();
+            }
+        }
+
+        /// <summary>
+        /// A cell outside a SymbolColumn has no such setting and may be cleared.
+        /// </summary>
+        private bool AllowClear
+        {
+            get
+            {
+                SymbolColumn column = OwningColumn as SymbolColumn;
+                return column == null || column.AllowClear;
+            }
+        }
+
+        private bool IsClearRequest(Keys keyData, int rowIndex)
+        {
+            // An empty cell has nothing to clear and should not become dirty.
+            return AllowClear
+                && SymbolKeys.IsClearKey(keyData, DataGridView)
+                && GetValue(rowIndex) is LWData.SymbolReference;
+        }
+
+        /// <summary>
+        /// Starts editing the grid's current cell on behalf of the user. Returns null when the
+        /// grid is only edited from code or refuses the edit, as it does for read-only cells.
+        /// </summary>
+        private SymbolCellEditingControl BeginSymbolEdit()
+        {
+            if (DataGridView.EditMode == DataGridViewEditMode.EditProgrammatically
+                || !DataGridView.BeginEdit(true))
+            {
+                return null;
+            }
+            return DataGridView.EditingControl as SymbolCellEditingControl;
         }
 
         #region Static functions to allow sharing only one image
@@ -310,6 +394,26 @@
         }
     }
 
+    /// <summary>
+    /// The keys that SymbolCell and SymbolCellEditingControl both react to. Modifiers count, so
+    /// Alt+F4 is not taken for F4.
+    /// </summary>
+    internal static class SymbolKeys
+    {
+        public static bool IsPickKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        public static bool IsClearKey(Keys keyData, DataGridView grid)
+        {
+            // With whole rows selected in a grid that allows deleting them, Delete belongs to
+            // the grid.
+            return keyData == Keys.Delete
+                && !(grid.AllowUserToDeleteRows && grid.SelectedRows.Count > 0);
+        }
+    }
+
     public class SymbolCellEditingControl : PropertyDropDown, IDataGridViewEditingControl
     {
         /// <summary>
@@ -325,7 +429,13 @@
             _symbolRef = null;
             _liveImage = null;
             DropDownStyle = Style.Button;
-        }
+            AllowClear = true;
+        }
+
+        /// <summary>
+        /// Set by the cell at the start of each edit, from its column.
+        /// </summary>
+        internal bool AllowClear { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -335,65 +445,105 @@
         }
 
         protected override void OnShowDropdown(bool show, Point p)
+        {
+            PickSymbol();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Our keys are not passed on, so the base control can't act on them a second time.
+            if (SymbolKeys.IsPickKey(e.KeyData))
+            {
+                e.Handled = true;
+                PickSymbol();
+            }
+            else if (IsClearRequest(e.KeyData))
+            {
+                e.Handled = true;
+                ClearSymbol();
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        internal void PickSymbol()
         {
             // The picker opens on the current symbol; cancelling leaves the value, the cache and
             // the grid untouched.
             OpenSymbol symbolWindow = new OpenSymbol(null, _symbolRef);
             if (symbolWindow.ShowDialog() == DialogResult.OK)
             {
-                _symbolRef = symbolWindow.CurrentSymbolRef;
-                
+                ApplySymbol(symbolWindow.CurrentSymbolRef);
+            }
+        }
+
+        internal void ClearSymbol()
+        {
+            if (_symbolRef != null)
+            {
+                ApplySymbol(null);
+            }
+        }
+
+        private bool IsClearRequest(Keys keyData)
+        {
+            return AllowClear
+                && _symbolRef != null
+                && SymbolKeys.IsClearKey(keyData, EditingControlDataGridView);
+        }
+
+        private void ApplySymbol(LWData.SymbolReference symbolRef)
+        {
+            EditingControlFormattedValue = symbolRef;
+            // Make sure our parent knows about the change
+            EditingControlValueChanged = true;
+            // Flagging the change and marking the current cell dirty lets the grid pull the
+            // new value through GetEditingControlFormattedValue when it commits.
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        private void PaintImage(Graphics g, Rectangle rect)
+        {
+            // Built lazily at the size of the rectangle being painted, and rebuilt only after a
+            // new symbol clears the cache.
+            if (_liveImage == null)
+            {
+                SymbolCell.ConstructLiveImage( _symbolRef
+                                             , rect.Size
+                                             , out _liveImage  );
+            }
+
+            if (_liveImage != null)
+            {
+                g.DrawImage(_liveImage, rect);
+            }
+            else
+            {
+                SymbolCell.DrawBlankSymbol(g, rect);
+            }
+        }
+
+        #region IDataGridViewEditingControl Members
+
+        public object EditingControlFormattedValue
+        {
+            get
+            {
+                return _symbolRef;
+            }
+            set
+            {
+                // Any value that isn't a SymbolReference becomes null, which paints as the blank
+                // symbol.
+                _symbolRef = value as LWData.SymbolReference;
+                // Nothing else repaints the control when a key or a cancelled edit changes it.
+                Invalidate();
                 if (_liveImage != null)
                 {
                     _liveImage = null;
                 }
-                
-                // Make sure our parent knows about the change
-                EditingControlValueChanged = true;
-                // Flagging the change and marking the current cell dirty lets the grid pull the
-                // new value through GetEditingControlFormattedValue when it commits.
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            }
-        }
-
-        private void PaintImage(Graphics g, Rectangle rect)
-        {
-            // Built lazily at the size of the rectangle being painted, and rebuilt only after a
-            // new symbol clears the cache.
-            if (_liveImage == null)
-            {
-                SymbolCell.ConstructLiveImage( _symbolRef
-                                             , rect.Size
-                                             , out _liveImage  );
-            }
-
-            if (_liveImage != null)
-            {
-                g.DrawImage(_liveImage, rect);
-            }
-            else
-            {
-                SymbolCell.DrawBlankSymbol(g, rect);
-            }
-        }
-
-        #region IDataGridViewEditingControl Members
-
-        public object EditingControlFormattedValue
-        {
-            get
-            {
-                return _symbolRef;
-            }
-            set
-            {
-                // Any value that isn't a SymbolReference becomes null, which paints as the blank
-                // symbol.
-                _symbolRef = value as LWData.SymbolReference;
-                if (_liveImage != null)
-                {
-                    _liveImage = null;
-                }
             }
         }
 
@@ -410,6 +560,11 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // The grid claims Delete and the arrow keys for itself, so ask for ours explicitly.
+            if (SymbolKeys.IsPickKey(key) || IsClearRequest(key))
+            {
+                return true;
+            }
             return !(dataGridViewWantsInputKey);
         }
 
